Picking the contractor database for a ground-call import is hard to follow. A method that reads like a yes/no question also quietly stores the chosen path, which is then used in the same expression. Make it plain where the path is set, with the same results for picking and cancelling.

PickContractorDatabase does two jobs. It returns a bool saying whether the user confirmed the open dialog, and on the way it writes dialog.FileName into _contractorDatabase. The GroundCallImport case calls it as the condition of a conditional expression and reads the field in the true branch, so that line is only correct because the condition has already changed the field. Nothing in the case itself shows an assignment, and the comment above it has to explain that the field ends up set.

The bool adds nothing that the path cannot carry, so I let the method return the chosen path, or null when the picker is cancelled. The case then assigns _contractorDatabase in the open, returns an empty array when it is null and otherwise asks HostProxy.GroundCallImports for the sites. An out parameter would also expose the path, but it would keep two results where one is enough. I keep the field rather than a local, because the comment ties the later import to it. That comment stays true: a cancelled picker still gives an empty list.

Take a user who picks C:\Data\north.mdb. At present the method stores that path, returns true, and GroundCallImports receives it; afterwards the method returns the path, the case stores it, and GroundCallImports receives the same value. If the user cancels, the method now returns false and the case yields an empty array; afterwards it returns null and the case yields the same empty array. The one difference is that a cancel writes null to the field instead of leaving it alone. That could only matter if the same dialog instance were loaded again after an earlier pick, and then the list is empty anyway, so clearing the stale path is harmless.

CheckFileExists is still set before the picker is shown, so a name without an existing file is still refused. Callers resolve the dialog through the injector with a transfer type, and that is unaffected because only private code moves. A test, if the picker can be substituted, should pin down that a confirmed path reaches GroundCallImports unchanged and that a cancel gives no sites without calling it.

@@ -162,26 +162,29 @@
                     // If the picker is cancelled the list is empty, the Transfer button stays
                     // disabled, and the import can never run without _contractorDatabase being
                     // set.
-                    return PickContractorDatabase() ? HostProxy.GroundCallImports(_contractorDatabase) : new TransferableSite[0];
+                    _contractorDatabase = PickContractorDatabase();
+                    if (_contractorDatabase == null)
+                    {
+                        return new TransferableSite[0];
+                    }
+
+                    return HostProxy.GroundCallImports(_contractorDatabase);
                 default:
                     return HostProxy.Internal;
             }
         }
 
-        private bool PickContractorDatabase()
+        /// <summary>
+        /// Returns the path of the database the user picks, or null when the picker is cancelled.
+        /// </summary>
+        private string PickContractorDatabase()
         {
             // CheckFileExists makes the open dialog reject a name that is not an existing file, so
             // the import always gets a real path.
             using (var dialog = GroundCallMdb.MdbOpenDialog("Import SYDAFEN Ground Call Database", null))
             {
                 dialog.CheckFileExists = true;
-                if (dialog.ShowDialog(this) != DialogResult.OK)
-                {
-                    return false;
-                }
-
-                _contractorDatabase = dialog.FileName;
-                return true;
+                return dialog.ShowDialog(this) == DialogResult.OK ? dialog.FileName : null;
             }
         }
 
